The remote administration request and reply on the bus each spell out the same four properties: request id, command type, command and send time. Nothing says that the two sets belong together or what the values mean, so a change to one can silently miss the other and leave requests and replies out of step. Please give these shared properties a single, documented definition that both messages rely on. Property names, types, accessors, topic names and the set of types that count as bus data must stay as they are, and existing callers must compile unchanged.

RemoteAdminRequestCommand and RemoteAdminReplyCommand are two message types that differ in very little. Each has its own TopicName constant and one id of its own, ParticipantId on the request and ReplyId on the reply. After that both declare RequestId, CommandType, Command and SendTime, with the same types, the same accessors and the same order. That run is the duplication I want to remove.

The repetition matters because these four properties are one contract. The comment on RemoteAdminCommand says that commands travel as JSON inside a request or reply, named by their full type name. So CommandType and Command only make sense as a pair, and RequestId is what ties a reply to its request. If someone renames or retypes one of them on the request alone, the compiler has no objection and the two directions drift apart. None of the properties carries a comment either, so a reader has to connect them with that sentence on a different class.

The natural shape is an abstract base class, which I call RemoteAdminEnvelope, holding the four properties once, each with a short summary. The request keeps ParticipantId, the reply keeps ReplyId, and both inherit the rest. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because an envelope that is neither request nor reply has no meaning. The comment on RemoteAdminCommand can then point at the envelope instead of naming the two messages loosely.

An interface with the four members would also state the contract, but each class would still have to declare every property, so the repetition would stay and a third list would join it. Folding everything into one message class with both ids is worse: a request would expose a ReplyId and a reply a ParticipantId, and the two topics would no longer have a type each. I also leave ParticipantId on the request rather than reusing the property of the same name on RemoteAdminCommand. There it belongs to the command being carried, here it addresses the message, and an empty value means every participant.

The one real choice is where IDataTransportType goes. Putting it on the envelope would save a word in two declarations, but it would make the abstract class count as bus data. If the bus library or some registration code collects implementers by reflection, it would then find a type with no topic that cannot be instantiated. I cannot rule that out from here, so the interface stays on the two concrete classes and the envelope's comment says it is not a bus type itself. Should the interface demand any of the moved members, inherited public properties satisfy it just as well.

Take a reply with ReplyId "p1", RequestId "r1", CommandType set to the full name of EndpointStatus, Command holding its JSON, and some SendTime. Today all five values sit in properties declared on RemoteAdminReplyCommand. With the envelope, ReplyId is declared on the reply and the other four on its base, yet reading RequestId from the object still gives "r1", and the public instance properties are still exactly those five. A request with ParticipantId "" and RequestId "r2" behaves the same way: the empty id still addresses everyone, and RequestId is still "r2".

What could differ is reflection. An ordinary GetProperties call includes inherited public properties, and in practice the runtime reports those of the derived class before those of the base. That gives ParticipantId or ReplyId first and then RequestId, CommandType, Command and SendTime, which is the present order as long as I keep that sequence in the envelope. The order is not guaranteed by the platform, though, and code that asks for declared members only would miss the four. The bus library probably does neither in a harmful way, but its mapping of these types still has to be checked before this goes out, since peers running the older version share the topics.

On the calling side, ParticipantRemoteAdminManager publishes the reply with an object initializer and takes both TopicName constants through the concrete types. Initializers can set inherited properties, and the constants do not move, so that code compiles as it stands. They cannot sensibly be shared anyway, because each names a different topic. Already compiled callers should be fine too, as the runtime resolves an inherited accessor through the base class.

The lookup of commands by full type name should not be affected. The names of the request, the reply and the commands do not change, and the envelope does not derive from RemoteAdminCommand, so it does not become another command. I keep the word command out of its name for that reason: it carries one, it is not one.

A test should pin the outside shape rather than the inheritance. For each message type, it should check that the public instance properties are the five expected names with the expected types, and that a fully populated instance survives a JSON round trip with every value intact. A further check that RemoteAdminEnvelope is not assignable to IDataTransportType, while both concrete messages are, guards the one decision that a later tidy-up might undo without noticing.

@@ -6,8 +6,9 @@
 namespace DradeZa.Feed.Infrastructure.Models.RemoteAdmin
 {
     /// <summary>
-    /// Base of the remote administration commands. Commands travel as JSON inside a request or
-    /// reply, named by their full type name, and are looked up in this assembly.
+    /// Base of the remote administration commands. Commands travel as JSON inside a
+    /// <see cref="RemoteAdminEnvelope"/>, named by their full type name, and are looked up in
+    /// this assembly.
     /// </summary>
     public abstract class RemoteAdminCommand : IRemoteAdminCommand
     {
@@ -58,39 +59,50 @@
     }
 
     /// <summary>
+    /// What a remote administration request and its reply have in common: the command they carry
+    /// and the request they belong to. Not a bus type itself, only the concrete messages are.
+    /// </summary>
+    public abstract class RemoteAdminEnvelope
+    {
+        /// <summary>
+        /// Identifies the request; a reply repeats the id of the request it answers.
+        /// </summary>
+        public string RequestId { get; set; }
+
+        /// <summary>
+        /// The full type name of the command in <see cref="Command"/>.
+        /// </summary>
+        public string CommandType { get; set; }
+
+        /// <summary>
+        /// The carried command as JSON.
+        /// </summary>
+        public string Command { get; set; }
+
+        /// <summary>
+        /// The time at which the message was sent.
+        /// </summary>
+        public DateTime SendTime { get; set; }
+    }
+
+    /// <summary>
     /// A remote administration request on the bus; an empty participant id addresses every
     /// participant.
     /// </summary>
-    public class RemoteAdminRequestCommand : IDataTransportType
+    public class RemoteAdminRequestCommand : RemoteAdminEnvelope, IDataTransportType
     {
         public const string TopicName = Constants.RemoteAdmin.REMOTE_ADMIN_REQUEST_COMMAND;
 
         public string ParticipantId { get; set; }
-
-        public string RequestId { get; set; }
-
-        public string CommandType { get; set; }
-
-        public string Command { get; set; }
-
-        public DateTime SendTime { get; set; }
     }
 
     /// <summary>
     /// The reply of a participant to a remote administration request.
     /// </summary>
-    public class RemoteAdminReplyCommand : IDataTransportType
+    public class RemoteAdminReplyCommand : RemoteAdminEnvelope, IDataTransportType
     {
         public const string TopicName = Constants.RemoteAdmin.REMOTE_ADMIN_REPLY_COMMAND;
 
         public string ReplyId { get; set; }
-
-        public string RequestId { get; set; }
-
-        public string CommandType { get; set; }
-
-        public string Command { get; set; }
-
-        public DateTime SendTime { get; set; }
     }
 }
